The lookup of the watched ribbon tab, including its id string, is spelled out four times: once where the field is initialised, and again in the document setup, the subscribe and the unsubscribe code. Changing the tab means four matching changes, and a missed one would watch the wrong tab. State the lookup and its retry rule once each, with behaviour and timing unchanged for callers.

The field ptRibbonTab is filled by a static initializer that searches ComponentManager.Ribbon.Tabs for the id "Modify_Alignment_Tab". SetDocument, SubscribeTabChanges and UnsubscribeTabChanges then each carry the same null check followed by the same search. So the literal and the predicate exist four times, and the rule "search again only while nothing has been found" exists three times. If someone updates three of the four ids, the tab that ends up watched depends on which member happens to search first, which is hard to spot because nothing fails to compile.

There are two separate ideas here, so I split them into two small private methods. FindRibbonTab does the search and returns the result or null; EnsureRibbonTab calls it only when ptRibbonTab is null. The initializer uses the first, the three members use the second. A constant for the id alone would remove the riskiest repetition but leave the three identical blocks. Dropping the initializer and relying on the retries would be shorter still, but it would move the first search to a later moment, and the existing comment in SetDocument shows that timing against the ribbon matters, so I keep the early attempt.

Take a ribbon that has no such tab when the static field is initialised but has it by the time SubscribeTabChanges is called. Today the initializer leaves null, the check in SubscribeTabChanges sees null, the search finds the tab and the handler is attached to it. With the helpers, FindRibbonTab returns null at initialisation, EnsureRibbonTab sees null, searches again and stores the same tab before the handler is attached. If the tab is already there at initialisation, both forms store it once and every later check skips the search, so the instance used for += and -= stays the same.

The awkward case is a tab that is still missing when subscribing. Today FirstOrDefault gives null and the access to PropertyChanged throws a NullReferenceException, before IsSubscribed becomes true. EnsureRibbonTab deliberately does not throw or report anything itself, so that outcome remains as it is; deciding on a gentler response would be a change in behaviour and does not belong here. Calling a static method from the field initializer is safe because FindRibbonTab reads no field of this class, so initialisation order does not come into it.

The comment in SubscribeTabChanges describes the repeated lookup by comparison with UnsubscribeTabChanges; that explanation moves to the shared method, and only the warning that each call adds one more handler stays behind. The comment in SetDocument about the early initializer remains true and stays. A test would need a ribbon to work against, so it probably has to run inside the host application: it should pin down that a tab added after initialisation is picked up by each of the three members, and that a tab already found is not replaced by a later call.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Вкладка ленты, за изменениями которой следим.
     /// </summary>
-    private static RibbonTab ptRibbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(tab => tab.Id == "Modify_Alignment_Tab");
+    private static RibbonTab ptRibbonTab = FindRibbonTab();
 
     /// <summary>
     /// ФЛАГ: подписка на изменения вкладки включена
@@ -55,9 +55,24 @@
         ActiveUIApplication = ActiveUIDocument.Application;
         // The static initializer may run before the tab exists on the ribbon, leaving the field
         // null, so the lookup is retried on each document change.
+        EnsureRibbonTab();
+    }
+    /// <summary>
+    /// Поиск вкладки на ленте; null, если вкладки ещё нет.
+    /// </summary>
+    private static RibbonTab FindRibbonTab()
+    {
+        return ComponentManager.Ribbon.Tabs.FirstOrDefault(tab => tab.Id == "Modify_Alignment_Tab");
+    }
+    /// <summary>
+    /// Повторный поиск вкладки, если раньше она не была найдена.
+    /// </summary>
+    private static void EnsureRibbonTab()
+    {
+        // The field stays null when the tab is still missing from the ribbon.
         if (ptRibbonTab == null)
         {
-            ptRibbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == "Modify_Alignment_Tab");
+            ptRibbonTab = FindRibbonTab();
         }
     }
     /// <summary>
@@ -65,21 +80,14 @@
     /// </summary>
     public static void SubscribeTabChanges()
     {
-        // Looks the tab up again if it was not found earlier, as UnsubscribeTabChanges does;
-        // each call adds one more handler.
-        if (ptRibbonTab == null)
-        {
-            ptRibbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == "Modify_Alignment_Tab");
-        }
+        EnsureRibbonTab();
+        // Each call adds one more handler.
         ptRibbonTab.PropertyChanged += OnTabPropertyChanged;
         IsSubscribed = true;
     }
     public static void UnsubscribeTabChanges()
     {
-        if (ptRibbonTab == null)
-        {
-            ptRibbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(t => t.Id == "Modify_Alignment_Tab");
-        }
+        EnsureRibbonTab();
         ptRibbonTab.PropertyChanged -= OnTabPropertyChanged;
         IsSubscribed = false;
     }
